The schedule table on the power dam report sheet is unreliable. When the workspace PLT file is missing, the sheet ends up without a schedule even though the table comes only from the dam's pattern. The spill columns show applied times worked out from the generation durations rather than the spill durations. The spill part also depends on the generation list's length, so a shorter spill list breaks filling and a longer one is cut off. A missing pattern aborts the whole export. Each part of the sheet should be filled as far as its own data allows.

`Fill` does everything in one pass. It sets the sheet name, inserts the chart image, writes the time range, reads summary values from the PLT file and then writes the schedule table from the dam's `DamPattern`. The order matters because of the early exit. If `C:\COSFIM\WRKSPACE\{FileCode}MF.PLT` does not exist, the method shows "PLT 파일이 존재하지 않습니다." and returns. That return comes before the `//--DMSP--//` section, so the schedule table is never written. The schedule does not use `reader`, `damIndex` or `wl`. It only needs `river` and the sheet name, so losing it over a missing PLT file is a side effect of where the `return` sits.

The loop has two more problems. It keeps a single `tempDateTime` that advances by `dp.GenerationQ[i].ContinuanceTime` and writes that value into both column 8 and column 11. Column 12 next to it shows `dp.SpillQ1[i].ContinuanceTime`. So the spill row shows the spill duration beside an applied time built from the generation durations. Take a pattern whose generation durations are 3 and 4 hours and whose spill durations are 6 and 6 hours. Today columns 8 and 11 both read start+3h and start+7h, while column 12 reads 6 and 6. The spill rows should read start+6h and start+12h.

The second problem is the loop bound. It only checks `dp.GenerationQ.Count - 1 < i`, and the existing comment admits that `SpillQ1` "needs at least as many entries". If the spill list is shorter, `dp.SpillQ1[i]` is indexed past its end. That probably throws an out-of-range exception, which escapes `Fill` and ends the export for this dam. If the spill list is longer, its extra entries are never written, because the loop returns as soon as generation runs out. The two lists describe different outflows, and nothing in the code suggests they must have the same length.

Finally, `river.HData.PowerDam[sheet.Name].DamPattern` is used unguarded. The image insertion near the start of `Fill` is wrapped so that a failure writes "그림 저장에 실패 했습니다." and the rest of the sheet still fills. A missing pattern gets no such treatment. A lookup that fails, for example because the sheet name with its ':' replaced does not match a key, throws out of the filler.

I want to restructure `Fill` so that the PLT summary and the schedule table are independent sections. `Fill` keeps the sheet name, image, chart title cell and the basic time range, then calls two private methods: `FillPltValues(sheet, river, chartTitle)` and `FillSchedule(sheet, river)`. The PLT code moves into `FillPltValues` unchanged, including the spec lookup for `damIndex` and every cell it writes. Its `if (!File.Exists(...))` branch keeps the same message and the same `return`, but that `return` now only leaves `FillPltValues`, and `Fill` continues to the schedule. All existing cells except the spill applied times are still written with the same values and formats. Apart from the spill applied times, the only difference is which cells get written when a piece of data is missing.

I considered the smaller fix of moving the whole `//--DMSP--//` block above the PLT check inside `Fill`. That would rescue the schedule, but the method would keep mixing three concerns with an early `return` in the middle, and the next person adding a section would have to think about that return again. Separate methods make the independence explicit. They also let the schedule method use `return` for its own failure case without affecting anything else.

`FillSchedule` keeps the existing header cell `"Schedu.ROM"` at [26, 9], the sheet-name lookup with its existing comment, and the start date at [28, 8]. The lookup goes into a try/catch that mirrors the image block. On failure it writes "패턴 정보가 없습니다." into the first schedule cell, row 29 and column 8, and returns. The exception is caught as `Exception`, which the file already aliases to `System.Exception`, so no new import is needed. I do not add a separate null check on the returned `DamPattern`, because I cannot be sure it is a reference type. If `PowerDam[...]` itself returns null, the `.DamPattern` access throws inside the try and is caught.

The table is then written as two separate loops. The first fills columns 8 to 10 from `GenerationQ`, with its own running `generationTime`. The second fills columns 11 to 13 from `SpillQ1`, with its own running `spillTime`. Both start from the same `startTime`, the value the old code called `tempDateTime` before the loop. Each loop runs while `i < ScheduleRowCount && i < list.Count`. The spill loop relies on `SpillQ1` exposing `Count` like `GenerationQ`. They are probably the same list type, given that they are indexed the same way and their elements have the same members, but this still has to be checked when compiling. The row limits become two constants, `ScheduleFirstRow = 29` and `ScheduleRowCount = 7`. The table still spans rows 29 to 35, exactly as the old `i <= 6` with `29 + i` did.

With the example above, generation of 3 and 4 hours and spill of 6 and 6 hours, the new code writes start+3h and start+7h in column 8 and start+6h and start+12h in column 11. Durations and volumes go in columns 9, 10, 12 and 13 as before. Now take three generation entries and one spill entry. Today the second pass of the loop reads `SpillQ1[1]` and fails. The new code writes three generation rows and one spill row, and leaves rows 30 and 31 of columns 11 to 13 empty. With one generation entry and three spill entries, today only one row is written. The new code writes one generation row and three spill rows.

Where the two lists have equal length and equal durations, the output is identical to today's, because both running times then advance by the same hours. More than seven entries in either list are still cut at row 35. An empty list simply writes nothing in its three columns, whereas before an empty `GenerationQ` ended the method at once.

The file's header comment says a missing PLT file "ends filling before any result values are written". That stops being the whole truth, so I rewrite it to say the summary and the schedule are filled independently. The missing PLT file still shows the message and leaves the summary empty, and a missing pattern leaves only a note in the table. The old loop comments describing the single shared time and the `SpillQ1` length requirement are replaced by comments on the two independent parts, with a worked example of the separate accumulation. The sheet-name lookup comment stays as it is, since it remains true.

The caller constructs `PowerDamFiller` and goes through the public `Fill` override, whose signature does not change. Callers will notice three things: a sheet now carries a schedule even when the PLT file is missing, a missing pattern no longer throws out of `Fill`, and the spill time column shows spill-based times.

A test should pin down several cases. With no PLT file, rows 29 onward in columns 8 to 13 are still filled. Spill durations that differ from the generation ones produce their own accumulated times in column 11. A spill list shorter than the generation list fills without an exception and leaves the missing cells blank. A spill list longer than the generation list writes all its rows, up to seven. A pattern lookup that fails puts the note at row 29, column 8, while the image, time range and PLT values are still present.

@@ -2,8 +2,9 @@
  * Fills an Excel report sheet for one power dam shown in a GraphForm. It writes the chart image,
  * the run's time range, summary values from the workspace PLT file and a schedule table from the
  * dam's pattern. The sheet is named after the chart title with colons replaced, and that name is
- * later used to look up the dam's pattern. A missing PLT file shows a message and ends filling
- * before any result values are written.
+ * later used to look up the dam's pattern. The summary values and the schedule table are filled
+ * independently: a missing PLT file shows a message and leaves the summary values empty, but the
+ * schedule table is still written, and a missing pattern only leaves a note in the table.
  */
 using System;
 
@@ -25,6 +26,10 @@
 {
     class PowerDamFiller : BaseExcelFiller
     {
+        // The schedule table occupies sheet rows 29 to 35.
+        private const int ScheduleFirstRow = 29;
+        private const int ScheduleRowCount = 7;
+
         public override void Fill(ExcelSheet sheet, GraphForm view)
         {
             String chartTitle = view.ChartTitle;
@@ -54,6 +59,14 @@
             sheet[28, 2] = river.EndTime.Date.ToString(DateFormat).Replace('-', '/');
             #endregion
 
+            FillPltValues(sheet, river, chartTitle);
+            FillSchedule(sheet, river);
+        }
+
+        // Writes the summary values read from the workspace PLT file. A missing PLT file shows a
+        // message and leaves these cells empty; the schedule table does not depend on it.
+        private void FillPltValues(ExcelSheet sheet, River river, String chartTitle)
+        {
             // Always reads the scenario without a suffix (MF.PLT), whatever scenario the view
             // shows.
             String pltFileName = String.Format(
@@ -105,37 +118,59 @@
             sheet[32, 7] = wl.Output.Max.ToString("0.0");
             sheet[33, 7] = wl.Output.Real.ToString("0.0");
             sheet[34, 7] = wl.Output.Rate.ToString("0.0");
+        }
 
+        // Writes the schedule table from the dam's pattern. Generation and spill are written
+        // side by side, each with its own applied times and its own number of rows.
+        private void FillSchedule(ExcelSheet sheet, River river)
+        {
             //--DMSP--//
             sheet[26, 9] = "Schedu.ROM";
             // Looked up by the sheet name, meaning the chart title with ':' turned into '-', not
             // by the raw title.
-            DamPattern dp = river.HData.PowerDam[sheet.Name].DamPattern;
-            DateTime tempDateTime = river.StartTime.Date;
-            sheet[28, 8] = tempDateTime.ToString(DateFormat).Replace('-', '/');
-            // Fills at most 7 schedule rows, sheet rows 29 to 35. The method returns as soon as
-            // GenerationQ has no entry for i. SpillQ1 is read with the same i, so it needs at
-            // least as many entries.
-            for (int i = 0; i <= 6; i++)
+            DamPattern dp;
+            // If the pattern cannot be found, a note is written in the table instead, as is done
+            // for the chart image.
+            try
             {
-                if (dp.GenerationQ.Count - 1 < i)
-                    return;
+                dp = river.HData.PowerDam[sheet.Name].DamPattern;
+            }
+            catch (Exception)
+            {
+                sheet[ScheduleFirstRow, 8] = "패턴 정보가 없습니다.";
+                return;
+            }
+            DateTime startTime = river.StartTime.Date;
+            sheet[28, 8] = startTime.ToString(DateFormat).Replace('-', '/');
 
-                // Times accumulate from the start date. For example, continuance times of 3 and
-                // then 4 hours give start+3h in the first row and start+7h in the second.
-                tempDateTime = tempDateTime.AddHours(dp.GenerationQ[i].ContinuanceTime);
+            // Generation fills columns 8 to 10 and spill fills columns 11 to 13, at most 7 rows
+            // each, sheet rows 29 to 35. Each part stops at its own last entry, so a shorter list
+            // leaves the rest of its columns empty instead of ending the table.
+            // Times accumulate from the start date separately for each part. For example,
+            // generation times of 3 and then 4 hours give start+3h and start+7h in column 8,
+            // while spill times of 6 and 6 hours give start+6h and start+12h in column 11.
+            DateTime generationTime = startTime;
+            for (int i = 0; i < ScheduleRowCount && i < dp.GenerationQ.Count; i++)
+            {
+                generationTime = generationTime.AddHours(dp.GenerationQ[i].ContinuanceTime);
                 //--하류측 적용시간--//
-                sheet[29 + i, 8] = tempDateTime.ToString(DateFormat).Replace('-', '/');
+                sheet[ScheduleFirstRow + i, 8] = generationTime.ToString(DateFormat).Replace('-', '/');
                 //--발전량--//
-                sheet[29 + i, 9] = dp.GenerationQ[i].ContinuanceTime;
+                sheet[ScheduleFirstRow + i, 9] = dp.GenerationQ[i].ContinuanceTime;
                 //--방류량--//
-                sheet[29 + i, 10] = dp.GenerationQ[i].UseWaterValume;
+                sheet[ScheduleFirstRow + i, 10] = dp.GenerationQ[i].UseWaterValume;
+            }
+
+            DateTime spillTime = startTime;
+            for (int i = 0; i < ScheduleRowCount && i < dp.SpillQ1.Count; i++)
+            {
+                spillTime = spillTime.AddHours(dp.SpillQ1[i].ContinuanceTime);
                 //--하류측 적용시간--//
-                sheet[29 + i, 11] = tempDateTime.ToString(DateFormat).Replace('-', '/');
+                sheet[ScheduleFirstRow + i, 11] = spillTime.ToString(DateFormat).Replace('-', '/');
                 //--발전량--//
-                sheet[29 + i, 12] = dp.SpillQ1[i].ContinuanceTime;
+                sheet[ScheduleFirstRow + i, 12] = dp.SpillQ1[i].ContinuanceTime;
                 //--방류량--//
-                sheet[29 + i, 13] = dp.SpillQ1[i].UseWaterValume;
+                sheet[ScheduleFirstRow + i, 13] = dp.SpillQ1[i].UseWaterValume;
             }
         }
     }
